A pre-paid building placed straight on the map always appears already finished, ready to open. Callers granting buildings as rewards should be able to give a construction time, so the site has to be waited out like a purchased one. Placements that give no time must still come out finished.

CreateStatic takes only an entity type and a position. Once the view is created, it queues a job of length 0 and runs it straight away, so whatever building is granted, the returned builder is already in its finished state. Nothing in the parameters lets a caller say that the building is paid for but still has to be constructed. A caller cannot fix this afterwards either, because the zero-length job has already been run by the time the builder is handed back.

I want the duration to be an optional last argument of CreateStatic, an int with default 0. A positive value queues a job of that length and leaves it pending; anything else keeps the present pair of calls. The alternative is to send static builders through the ordinary timer start, but that path probably deals with payment and confirm events, which make no sense for something already paid for. I also don't want to take the duration from the pack automatically, since that would silently make every existing two-argument call return a waiting builder whenever the pack has a build time. The caller should ask for the wait explicitly.

Take a duration of 300. Today there is no way to pass it, and the builder gets AddJob(0) followed by DoCurrentJob, so it is finished at once. With the new argument it gets AddJob(300) and nothing runs it on the spot. With the argument left out, _time is 0 and the same AddJob(0) and DoCurrentJob happen as now. A negative value such as -5 also falls into the finished branch, so a bad duration never reaches the queue. VCPackEntity calls CreateStatic with two arguments and then BuildTimerComplete on the result; that call still compiles and gets a finished builder.

The view is still created before the job is queued, so the order of those steps holds in both cases. Saving and loading a site with a pending job probably works already, because purchased buildings need it too, but it should be checked for a static one. A test should pin down that a two-argument call returns a complete builder, that a positive time returns one that is not complete until its job is done, and that zero and negative times behave alike.

@@ -203,7 +203,8 @@
     /// </summary>
     /// <param name="_entity">Тип объекта</param>
     /// <param name="_position">Координата объекта в навигационной сетке</param>
-    public static EntityBuilder CreateStatic(EntityData _entity, Vector3 _position)
+    /// <param name="_time">Время строительства уже оплаченного здания; если не больше нуля, здание сразу готово к открытию</param>
+    public static EntityBuilder CreateStatic(EntityData _entity, Vector3 _position, int _time = 0)
     {
         _position = Map.SnapToNavGrid(_position, _entity.GetSettings<ComponentMapObjectSettings>().Size);
         var entity = (EntityBuilder)EntityBase.Create(DatabaseEntry, _position);
@@ -219,9 +220,18 @@
         }
         
         entity.ViewObjectCreate(_entity);
-        // A zero-length job run at once moves the entity to its finished state without a timer.
-        entity.jobs.AddJob(0);
-        entity.jobs.DoCurrentJob();
+        if (_time > 0)
+        {
+            // The building is paid for but still has to be constructed, so the job is left
+            // pending and the site becomes ready only when it ends.
+            entity.jobs.AddJob(_time);
+        }
+        else
+        {
+            // A zero-length job run at once moves the entity to its finished state without a timer.
+            entity.jobs.AddJob(0);
+            entity.jobs.DoCurrentJob();
+        }
         return entity;
     }
 
